A match-ready record can only be written and read whole: identification and icon always travel with the two bytes that change while players get ready. A caller that wants to pass on just Ready and State has to resend everything or copy the byte order and key names by hand.

Let callers write and read only that pair, for binary and keyed streams, and read it from text. Reading must update a record already held, leaving its identification and icon alone. Text that does not parse must leave the record untouched. The whole-record layout and keys must stay as they are.

The binary writer puts out Identification, then Icon, then Ready and State as adjacent bytes. The keyed writer does the same with head + ".Identification", head + ".Icon", head + ".Ready" and head + ".State". Identification and Icon describe who the player is and probably stay fixed once the record exists, while Ready and State are the two values that move. Nothing here treats that pair as a unit, so a caller who cares only about it has to carry the other two fields along.

The workaround is worse than the waste. A caller could write the two bytes directly, but the existing comment warns that swapping them on one side reads without error and exchanges the values. Since both are bytes, neither the type nor the length would give the mistake away. The order therefore belongs in this class, next to the full layout, and so do the two key names.

I add AppendReadyState and ReadReadyState under names of their own instead of further overloads of Append and Read. The program binds Append and Read to the delegates of ViSerializer<SpaceMatchReadyProperty>, and those bindings have to keep resolving exactly as they do now. A separate name also makes it plain at the call site that the result is not a full record; handing the short form to the full reader would misinterpret it, because that reader expects Identification first.

The two full writers can call the new short writers for their last two fields. The output is the same sequence with the same keys, and the order of the pair is then stated once per writer. I leave the full binary reader alone. It fills each field through an out argument, whereas the short reader needs a record that already holds values, so routing one through the other would mean initialising the record first for no gain. The warning about swapping stays with the short writer, where it still applies, since the readers must follow that order.

The readers take the record by ref, because the point is to refresh something the caller already has. Take a record with Icon 40, Ready 0 and State 1, and an incoming pair of Ready 1 and State 2. Today the sender writes the identification, 40, 1 and 2, and the receiver overwrites all four fields. With the short form the sender writes only 1 and then 2, and the receiver ends with Icon 40, Ready 1 and State 2, its identification unchanged. An out parameter would force the method to invent values for the two fields it never reads.

Text needs more care because parsing can fail halfway. If Ready parses as 1 and State is not a valid byte, writing straight into the record would leave a new Ready beside an old State, a combination nobody sent. So I parse both into locals and assign only after the second succeeds. In that example the method returns false and the record still has Ready 0 and State 1. The stream itself may already have moved past the first value; I don't try to rewind it, and the promise covers the record only. There is no text writer among these methods, so the text side gets a reader alone.

The keyed side has a trap. The full keyed reader passes head bare for every field, while the writer appends a field name to it. If I imitated that reader, a pair written under head "p" would go to "p.Ready" and "p.State", and the read would ask for "p" twice. The short reader therefore builds the same suffixed keys as the short writer. I don't touch the full reader here: it is bound as the program's keyed reader, something may lean on its present behaviour, and altering it is a separate decision. The comment on the new method points out the difference so that nobody aligns the two by accident.

What a keyed byte read yields when the key is absent is decided inside ViSerializer<byte>, and it still has to be checked. The short reader adds no handling of its own, so whatever comes back for a missing "p.State" lands in State. Callers should use it where the pair was actually written.

Tests should pin down that full binary and keyed output is identical to before, using different values for Ready and State so that a swap shows. They should round-trip the pair in binary and keyed form into a record with a non-zero Icon and check that Icon and Identification survive. For text, one case should fail on the first value and one on the second, each expecting false and an unchanged record.

@@ -18,6 +18,15 @@
     {
         ViSerializer<PlayerIdentificationProperty>.Append(OS, value.Identification);
         ViSerializer<uint>.Append(OS, value.Icon);
+        AppendReadyState(OS, value);
+    }
+
+    /// <summary>
+    /// Writes Ready and State alone, in the order the full layout ends with. The result is not a
+    /// full record and has to be read with ReadReadyState.
+    /// </summary>
+    public static void AppendReadyState(ViOStream OS, SpaceMatchReadyProperty value)
+    {
         // Ready and State are adjacent bytes. Swapping them on one side alone would read without
         // error, but the two values would be exchanged.
         ViSerializer<byte>.Append(OS, value.Ready);
@@ -28,6 +37,15 @@
     {
         ViSerializer<PlayerIdentificationProperty>.Read(IS, out value.Identification);
         ViSerializer<uint>.Read(IS, out value.Icon);
+        ViSerializer<byte>.Read(IS, out value.Ready);
+        ViSerializer<byte>.Read(IS, out value.State);
+    }
+
+    /// <summary>
+    /// Reads what AppendReadyState writes into an existing value; Identification and Icon are kept.
+    /// </summary>
+    public static void ReadReadyState(ViIStream IS, ref SpaceMatchReadyProperty value)
+    {
         ViSerializer<byte>.Read(IS, out value.Ready);
         ViSerializer<byte>.Read(IS, out value.State);
     }
@@ -59,6 +77,27 @@
     }
 
     /// <summary>
+    /// Reads Ready and State alone into an existing value. Both are replaced only when both parse;
+    /// otherwise value is left as it was and the result is false.
+    /// </summary>
+    public static bool ReadReadyState(ViStringIStream IS, ref SpaceMatchReadyProperty value)
+    {
+        byte ready;
+        if (!ViSerializer<byte>.Read(IS, out ready))
+        {
+            return false;
+        }
+        byte state;
+        if (!ViSerializer<byte>.Read(IS, out state))
+        {
+            return false;
+        }
+        value.Ready = ready;
+        value.State = state;
+        return true;
+    }
+
+    /// <summary>
     /// Keys are head plus each field name, and Identification receives head + ".Identification" as
     /// its head.
     /// </summary>
@@ -66,6 +105,14 @@
     {
         ViSerializer<PlayerIdentificationProperty>.Append(OS, head + ".Identification", value.Identification);
         ViSerializer<uint>.Append(OS, head + ".Icon", value.Icon);
+        AppendReadyState(OS, head, value);
+    }
+
+    /// <summary>
+    /// Writes Ready and State alone, under the same keys as in the full record.
+    /// </summary>
+    public static void AppendReadyState(ViStringDictionaryStream OS, string head, SpaceMatchReadyProperty value)
+    {
         ViSerializer<byte>.Append(OS, head + ".Ready", value.Ready);
         ViSerializer<byte>.Append(OS, head + ".State", value.State);
     }
@@ -81,4 +128,14 @@
         ViSerializer<byte>.Read(IS, head, out value.Ready);
         ViSerializer<byte>.Read(IS, head, out value.State);
     }
+
+    /// <summary>
+    /// Reads Ready and State into an existing value from the keys AppendReadyState writes. Unlike
+    /// the full Read, which passes head as given, the field names are added to head here.
+    /// </summary>
+    public static void ReadReadyState(ViStringDictionaryStream IS, string head, ref SpaceMatchReadyProperty value)
+    {
+        ViSerializer<byte>.Read(IS, head + ".Ready", out value.Ready);
+        ViSerializer<byte>.Read(IS, head + ".State", out value.State);
+    }
 }
